The project model can list every variable it holds, but it cannot say which of them a particular flow can reach. An editor offering variables to a flow has to work out the ownership rules itself, and is easily led to offer another station's variables.

Please let callers ask, for one flow, which variables are in its reach, nearest first: its own locals, its station's groups, then the globals, with the usual paths. Also let them ask which flows can reach a given variable. Unknown flows and empty ids give empty results. Existing listings and lookups must keep their contents and order.

The model stores variables in four places: global groups, locals of device flows, groups of each station, and locals of each station flow. EnumerateFlowVariables goes through all four and pairs every variable with a dotted path. That suits whole-project work, but the result is flat. Once a pair comes out, the only trace of where the variable lives is the text of its path, and nothing relates it to the flow that wants to use it.

The question I want answered is narrower: standing inside one flow, what is in reach? The storage layout suggests the rule. A flow has its own locals, a station flow also has the groups of its station, and every flow has the global groups. Locals of a sibling flow and anything belonging to another station are out of reach. I take that rule from the structure of the model; whether the runtime resolves variables in exactly this way still has to be checked against the code that executes flows.

A small project shows the gap. Say there is a global group Limits with Max, a station ST1 with a group Motion holding Speed and a flow Load with a local Speed, and a station ST2 with a flow Unload holding a local Count. Today the walk yields Global.Limits.Max, ST1.Motion.Speed, ST1.Load.Speed and ST2.Unload.Count, whichever flow is being edited. Asked about Load, the new query gives ST1.Load.Speed, ST1.Motion.Speed and Global.Limits.Max, and Count does not appear.

The tempting shortcut is to filter the existing output by path prefix. I reject it because the paths are not unique enough. A station group and a station flow both produce the station name followed by their own name, so a group and a sibling flow that are both called Load cannot be told apart by text. A station that happens to be named Global or Device would also collide with the fixed prefixes. Scope has to come from the objects and not from their names.

The other shortcut is to combine FindFlow with FindStationByFlow. They disagree in one case: FindFlow lets a device flow win over a station flow with the same Id, while FindStationByFlow searches stations only. With a duplicated Id, I would pair the device flow's locals with a station it does not belong to. I therefore want the flow and its owner to come from a single search, with a null station meaning a device flow.

That leads to one private walk, EnumerateOwnedFlows, which yields each flow together with its station, device flows first and then stations in list order. LocateFlow takes the first entry with a matching Id. AllFlows becomes the same walk with the owner dropped, and FindFlow becomes the flow half of LocateFlow. The order and the first-match rule are then stated once, and the new queries cannot drift from the old lookups.

AllFlows has to stay lazy and unfiltered, as its comment promises. The walk is an iterator and Select is deferred, so nothing runs until someone enumerates. I add no null filtering to it either: a null flow still comes through AllFlows. FindFlow fails on a null entry that it reaches before a match today, because it reads Id from it, and it will go on doing so. The new queries make the same assumption about stations and flows.

On the variable side, the two shapes of storage each get one helper. EnumerateGroupVariables handles a list of groups under an owner name, and EnumerateLocalVariables handles the locals of one flow under an owner name. They keep the present null checks and the present JoinName arguments. EnumerateFlowVariables then becomes a composition of these helpers in its current sequence, and the scoped walk composes the same helpers in a different sequence. A variable therefore carries the same path in both.

The group helper takes a sequence of FlowLocalVariable. GlobalVariables is declared as a list of that type. The station's LocalVariables is read through the same Name and Variables members, so it is probably the same list type, but the compiler will have to confirm that.

For the order of the scoped result I choose nearest first. In the example both the flow and its station have a Speed, and a picker or resolver that takes the first match should land on the local one. I keep both entries instead of hiding the farther one, because their paths differ and a user may well want the station's Speed. I also leave out a lookup by bare name, since that would fix a shadowing rule the model does not state anywhere.

GetVisibleVariables returns a finished list, in keeping with GetFlowIdsByCategory, which ends in ToList. An unknown flow id gives an empty list, not the globals alone. Returning globals there would make a stale id look like a valid flow with no locals, and the caller would never notice. The header already describes an empty list as the answer when no categories are passed, so this fits the conventions of the class.

The reverse question matters when someone is about to rename or delete a variable. GetFlowsSeeingVariable goes over the owned flows and keeps those whose reach contains the Id. For Max in the example it gives Load and Unload, for Motion's Speed only Load, and for Count only Unload. The empty Guid needs care: EnsureFlowVariableIds exists to give variables that lack an Id a new one, so several unrepaired variables may share the empty value. Matching on it would mix them together, so that input gives an empty list. The method repeats the global walk for each flow, which I accept for something asked on a user action.

Existing callers should notice nothing. The storage service calls EnsureFlowVariableIds and a storage test compares the Ids from AllFlowVariables before and after loading, both of which rest on the full walk, so its sequence must not move. The additions are methods, not properties, so they bring nothing new into the saved JSON. The comment on the global groups should now say that every flow can see them, since that is the rule the new queries rely on.

Tests should pin the example project in both directions, including the order and the exact paths. A device flow should see its own locals under the Device prefix and then the globals, with no station group. A station flow that shares its Id with a device flow should not leak its station's groups into the answer for that Id. An unknown flow id and an empty variable id should each give an empty list. Finally, one test over all four stores should fix the full sequence of EnumerateFlowVariables, because that is the part being reshaped underneath its callers.

@@ -4,7 +4,8 @@
  * JsonIgnore members are computed views or runtime state left out of Newtonsoft.Json output. Flow
  * lookups search DeviceFlows before stations, in list order, and the category filters return an
  * empty list when no categories are passed. EnumerateFlowVariables is the shared walk over all
- * variable stores that AllFlowVariables and EnsureFlowVariableIds build on.
+ * variable stores that AllFlowVariables and EnsureFlowVariableIds build on. GetVisibleVariables and
+ * GetFlowsSeeingVariable answer which variables a single flow can reach, and the reverse.
  */
 using Newtonsoft.Json;
 
@@ -35,36 +36,36 @@
     /// filtering.
     /// </summary>
     [JsonIgnore]
-    public IEnumerable<FlowDefinition> AllFlows
-    {
-        get
-        {
-            foreach (var flow in DeviceFlows) yield return flow;
-            foreach (var station in Stations)
-                foreach (var flow in station.Flows) yield return flow;
-        }
-    }
+    public IEnumerable<FlowDefinition> AllFlows => EnumerateOwnedFlows().Select(item => item.Flow);
 
     /// <summary>
     /// The first match wins, so a device flow shadows a station flow with the same Id.
     /// </summary>
     public FlowDefinition? FindFlow(Guid flowId)
-    {
-        var flow = DeviceFlows.Find(x => x.Id == flowId);
-        if (flow is not null) return flow;
-        foreach (var s in Stations)
-        {
-            var f = s.Flows.Find(x => x.Id == flowId);
-            if (f is not null) return f;
-        }
-        return null;
-    }
+        => LocateFlow(flowId).Flow;
 
     /// <summary>
     /// Searches stations only; a device-level flow id returns null.
     /// </summary>
     public FlowStation? FindStationByFlow(Guid flowId)
         => Stations.Find(s => s.Flows.Exists(f => f.Id == flowId));
+
+    /// <summary>
+    /// Finds a flow together with its owner, so that both always come from the same match. Station
+    /// is null for a device flow; both are null when the id is unknown.
+    /// </summary>
+    private (FlowStation? Station, FlowDefinition? Flow) LocateFlow(Guid flowId)
+        => EnumerateOwnedFlows().FirstOrDefault(item => item.Flow.Id == flowId);
+
+    /// <summary>
+    /// The walk behind AllFlows, with the owning station, or null for device flows.
+    /// </summary>
+    private IEnumerable<(FlowStation? Station, FlowDefinition Flow)> EnumerateOwnedFlows()
+    {
+        foreach (var flow in DeviceFlows) yield return (null, flow);
+        foreach (var station in Stations)
+            foreach (var flow in station.Flows) yield return (station, flow);
+    }
 
     public IReadOnlyList<FlowDefinition> GetDeviceFlowsByCategory(params FlowCategory[] categories)
     {
@@ -107,6 +108,36 @@
             .ToList();
 
     /// <summary>
+    /// Lists the variables one flow can reach, nearest first: its own locals, the groups of its
+    /// station, then the global groups, with the same paths as EnumerateFlowVariables. Variables
+    /// that share a name are all listed. An unknown flow id gives an empty list, without globals.
+    /// </summary>
+    public IReadOnlyList<(FlowVariable Variable, string Path)> GetVisibleVariables(Guid flowId)
+    {
+        var (station, flow) = LocateFlow(flowId);
+        if (flow is null)
+            return Array.Empty<(FlowVariable Variable, string Path)>();
+
+        return EnumerateVisibleVariables(station, flow).ToList();
+    }
+
+    /// <summary>
+    /// Lists the flows that can reach the variable, in AllFlows order.
+    /// </summary>
+    public IReadOnlyList<FlowDefinition> GetFlowsSeeingVariable(Guid variableId)
+    {
+        // Several variables may still lack an Id, so the empty Guid identifies none of them.
+        if (variableId == Guid.Empty)
+            return Array.Empty<FlowDefinition>();
+
+        return EnumerateOwnedFlows()
+            .Where(owned => EnumerateVisibleVariables(owned.Station, owned.Flow)
+                .Any(item => item.Variable.Id == variableId))
+            .Select(owned => owned.Flow)
+            .ToList();
+    }
+
+    /// <summary>
     /// Gives every variable that lacks an Id a new Guid and returns how many changed, so a repeated
     /// call returns 0.
     /// </summary>
@@ -133,38 +164,20 @@
     /// </summary>
     public IEnumerable<(FlowVariable Variable, string Path)> EnumerateFlowVariables()
     {
-        foreach (var group in GlobalVariables.Where(group => group is not null))
-        {
-            foreach (var variable in group.Variables.Where(variable => variable is not null))
-            {
-                yield return (variable, JoinName("Global", group.Name, variable.Name));
-            }
-        }
+        foreach (var item in EnumerateGroupVariables("Global", GlobalVariables)) yield return item;
 
         foreach (var flow in DeviceFlows.Where(flow => flow is not null))
         {
-            foreach (var item in flow.LocalVariables.Where(pair => pair.Value is not null))
-            {
-                yield return (item.Value, JoinName("Device", flow.Name, item.Value.Name));
-            }
+            foreach (var item in EnumerateLocalVariables("Device", flow)) yield return item;
         }
 
         foreach (var station in Stations.Where(station => station is not null))
         {
-            foreach (var group in station.LocalVariables.Where(group => group is not null))
-            {
-                foreach (var variable in group.Variables.Where(variable => variable is not null))
-                {
-                    yield return (variable, JoinName(station.Name, group.Name, variable.Name));
-                }
-            }
+            foreach (var item in EnumerateGroupVariables(station.Name, station.LocalVariables)) yield return item;
 
             foreach (var flow in station.Flows.Where(flow => flow is not null))
             {
-                foreach (var item in flow.LocalVariables.Where(pair => pair.Value is not null))
-                {
-                    yield return (item.Value, JoinName(station.Name, flow.Name, item.Value.Name));
-                }
+                foreach (var item in EnumerateLocalVariables(station.Name, flow)) yield return item;
             }
         }
     }
@@ -181,6 +194,44 @@
             .ToArray();
 
         return clean.Length == 0 ? "Unnamed" : string.Join(".", clean);
+    }
+
+    /// <summary>
+    /// Scope of one flow, nearest store first; a null station means a device flow.
+    /// </summary>
+    private IEnumerable<(FlowVariable Variable, string Path)> EnumerateVisibleVariables(
+        FlowStation? station, FlowDefinition flow)
+    {
+        var owner = station is null ? "Device" : station.Name;
+        foreach (var item in EnumerateLocalVariables(owner, flow)) yield return item;
+
+        if (station is not null)
+        {
+            foreach (var item in EnumerateGroupVariables(station.Name, station.LocalVariables)) yield return item;
+        }
+
+        foreach (var item in EnumerateGroupVariables("Global", GlobalVariables)) yield return item;
+    }
+
+    private static IEnumerable<(FlowVariable Variable, string Path)> EnumerateGroupVariables(
+        string owner, IEnumerable<FlowLocalVariable> groups)
+    {
+        foreach (var group in groups.Where(group => group is not null))
+        {
+            foreach (var variable in group.Variables.Where(variable => variable is not null))
+            {
+                yield return (variable, JoinName(owner, group.Name, variable.Name));
+            }
+        }
+    }
+
+    private static IEnumerable<(FlowVariable Variable, string Path)> EnumerateLocalVariables(
+        string owner, FlowDefinition flow)
+    {
+        foreach (var item in flow.LocalVariables.Where(pair => pair.Value is not null))
+        {
+            yield return (item.Value, JoinName(owner, flow.Name, item.Value.Name));
+        }
     }
 
     public Guid Id { get; set; } = Guid.NewGuid();
@@ -201,7 +252,7 @@
     /// <summary>工站列表（每个工站下含多个流程）。</summary>
     public List<FlowStation> Stations { get; set; } = new();
 
-    /// <summary>全局变量组。</summary>
+    /// <summary>全局变量组（所有流程可见）。</summary>
     public List<FlowLocalVariable> GlobalVariables { get; set; } = new();
 
     /// <summary>主流程名称。</summary>
